The mono-service test spells out the same "service has come up against this peer" sequence twice: wait for one camera arrival, then wait for the Started status. It also repeats the not-connected status text and the `/proc` liveness probe. The second reconnection never checks that exactly one handshake came in. I want one shared definition of those steps, so both connections are held to the same, stricter expectations.

`TheServiceRunsUnderMonoServiceAndKeepsItsLinkToTheDeviceManager` opens a `DeviceManagerPeer` on 47001 twice. Each time it first waits up to 15000 ms for exactly one arrival, then waits for the status file to end with "is Started". Only the first block also asserts `Assert.Equal(1, deviceManager.Count(r => r.HandShake != null))`. The second block, which covers the reconnect after the peer was dropped, skips that check. A reconnect that handshook twice before announcing the camera would therefore pass there unnoticed. The string "is Not Connected to Device Manager" is typed twice. The liveness test `Directory.Exists("/proc/" + pid)` appears once in the wait after `kill` and once in the `finally` cleanup. If the two copies drift, a typo in one of them would silently weaken a check.

I'll pull the startup sequence into a private static `AwaitStarted(DeviceManagerPeer, Func<string>)` helper. It does the arrival wait with the 15000 ms timeout, the single-handshake assertion and the Started wait. Both peer blocks call it. The not-connected text becomes a `NotConnected` constant, and the `/proc` probe becomes `IsRunning(int pid)`. A local lambda inside the test would also remove the duplication. A static method next to the test is cleaner, though, because it captures nothing and keeps the test body short. `statusText` is already a `Func<string>`, so it can be passed straight in. I'm keeping the helper out of `DeviceManagerPeer`. It asserts on the service's status file, which is not the peer's concern.

The order of checks in the first block stays exactly as it is: arrival, then handshake count, then Started, then the ping wait and the 3 s ping-rate range. The only behavioural difference is in the second block, which now also requires exactly one handshake. That is a stricter check, not a looser one. The ping checks remain specific to the first connection and stay inline. The wait after `kill` keeps its 30000 ms limit and its negation, and the `finally` still kills only a live process. The comment about `/proc/<pid>` moves to the helper, because at its old spot it would describe an expression that is no longer there.

For example, say the service reconnects to the second peer, handshakes twice, then sends one arrival and writes Started. Today the second block waits for the arrival count of 1, then the status, and passes. With the shared helper it sees a handshake count of 2 and fails with `Assert.Equal(1, 2)`. For a well-behaved service that sends one handshake and one arrival on each connection, both blocks pass just as before.

The callers of `NotConnected` compare with `EndsWith`, exactly as before, so the status matching is unchanged. `IsRunning` still returns true only while `/proc/pid` exists.

@@ -245,13 +245,11 @@
             int pid = int.Parse(File.ReadAllText(lockFile).Trim());
             try
             {
-                Assert.True(Wait.Until(() => statusText().EndsWith("is Not Connected to Device Manager")));
+                Assert.True(Wait.Until(() => statusText().EndsWith(NotConnected)));
                 using (var deviceManager = new DeviceManagerPeer(47001))
                 {
                     // The service tries again every 5 s, then announces the camera and pings.
-                    Assert.True(Wait.Until(() => deviceManager.Count(r => r.Arrival != null) == 1, 15000));
-                    Assert.Equal(1, deviceManager.Count(r => r.HandShake != null));
-                    Assert.True(Wait.Until(() => statusText().EndsWith("is Started")));
+                    AwaitStarted(deviceManager, statusText);
                     Assert.True(Wait.Until(() => deviceManager.Count(r => r.Ping != null) > 0));
                     // Over 3 s the ping count must rise by 2 to 4, a range that allows for timing
                     // jitter.
@@ -261,17 +259,15 @@
                 }
                 // Disposing the peer closes the service's connection, which should flip the status
                 // back.
-                Assert.True(Wait.Until(() => statusText().EndsWith("is Not Connected to Device Manager"), 15000));
+                Assert.True(Wait.Until(() => statusText().EndsWith(NotConnected), 15000));
 
                 using (var deviceManager = new DeviceManagerPeer(47001))
                 {
-                    Assert.True(Wait.Until(() => deviceManager.Count(r => r.Arrival != null) == 1, 15000));
-                    Assert.True(Wait.Until(() => statusText().EndsWith("is Started")));
+                    AwaitStarted(deviceManager, statusText);
                     // kill sends SIGTERM, so the service can stop in order, write Stopped and send
                     // its removal while this peer still listens.
                     Process.Start("kill", pid.ToString()).WaitForExit();
-                    // On Linux, /proc/<pid> exists only while that process lives.
-                    Assert.True(Wait.Until(() => !Directory.Exists("/proc/" + pid), 30000));
+                    Assert.True(Wait.Until(() => !IsRunning(pid), 30000));
                     Assert.Equal("L-1 MobileEyes VDM Service is Stopped", statusText());
                     Assert.Equal("127.0.0.1:47101", deviceManager.Received.Last().Removal.DeviceURI);
                 }
@@ -282,11 +278,30 @@
             finally
             {
                 // A failed assertion can leave the service running, so it is killed here.
-                if (Directory.Exists("/proc/" + pid))
+                if (IsRunning(pid))
                 {
                     Process.GetProcessById(pid).Kill();
                 }
             }
+        }
+
+        private const string NotConnected = "is Not Connected to Device Manager";
+
+        // On Linux, /proc/<pid> exists only while that process lives.
+        private static bool IsRunning(int pid)
+        {
+            return Directory.Exists("/proc/" + pid);
+        }
+
+        /// <summary>
+        /// Waits for the service to reach deviceManager, which may take a 5 s retry: it must
+        /// announce the camera once after exactly one handshake and then report itself Started.
+        /// </summary>
+        private static void AwaitStarted(DeviceManagerPeer deviceManager, Func<string> statusText)
+        {
+            Assert.True(Wait.Until(() => deviceManager.Count(r => r.Arrival != null) == 1, 15000));
+            Assert.Equal(1, deviceManager.Count(r => r.HandShake != null));
+            Assert.True(Wait.Until(() => statusText().EndsWith("is Started")));
         }
 
         public void Dispose()
